The status strip's theming code repeats itself. Switching to a user theme first installs the standard renderer and then replaces it, so `RendererChanged` fires twice for one change, and a missing user element builds the standard renderer twice. The strip's background and grip are painted by two copies of the same code, the renderer's two constructors repeat their setup, and the menu highlight rule is spelled out in two branches. Please simplify this so each theme change installs exactly one renderer and each rule lives in one place. What gets painted, and how `TypeTheme` falls back, must stay the same.

`CheckThemeElement` currently begins by installing a standard "StatusBar" renderer whatever the settings are, then sets `BackColor`, and only afterwards looks at the user theme. If the user element resolves, the standard renderer it has just installed is thrown away. If it does not resolve, `typeTheme` goes back to `TemaStandard` and a second, identical standard renderer is built over the first. The existing comment explains why the standard one comes first: a user renderer must not survive a switch back. That requirement is real, but installing a temporary renderer is not the only way to meet it.

The cost is more than untidiness. Assigning `Renderer` on a `ToolStrip` raises `RendererChanged` whenever the instance differs, and every instance here is new. One move to a user theme therefore notifies listeners twice, the first time for a renderer that is about to be replaced.

I want the method to decide first and assign once. The user branch installs its renderer and returns when the element exists. Otherwise it reverts `typeTheme` and falls through. The single standard assignment sits at the end, where every other case arrives: the standard type, a null name and a missing element. A switch back still replaces the user renderer, because those cases always reach that last line, and the comment about it moves there.

Take `ThemeUsr` with the name "Custom". If that element exists, the present lines assign a "StatusBar" renderer and then the user one, so there are two assignments; the new lines make only the second. If it is missing, today there are two "StatusBar" renderers, and `typeTheme` is reverted between them. With the new flow `typeTheme` becomes `TemaStandard` first and one "StatusBar" renderer follows. The final state is the same in both cases, and a listener no longer sees a standard renderer while the type still says `ThemeUsr`.

One ordering detail shifts. `BackColor` is now set before the renderer on the standard path, where today it comes just after. On the user path it already precedes the final renderer, so this makes the two paths agree. I considered collecting the elements in locals and choosing with a conditional expression at the end, but the early return leaves the lookup lines alone and keeps the fallback easy to read.

In the renderer class, the string constructor assigns both element fields and `RoundedEdges`, which is just what the two-element constructor does with its arguments. Chaining the first to the second leaves only the lookups, `ThemeManager.Current[elementName]` and the fixed "SizeGrip" entry. Both signatures stay public and unchanged. The remark that the grip ignores the passed name is still true, so it stays beside the chained call.

`OnRenderToolStripBackground` and `OnRenderGrip` are the same routine with a different field and a different fallback. Each opens a `GraphicsCache`, tests its element for null, sets `Bounds` from `AffectedBounds` and draws through `ObjectPainter`. I move that into one private static method that takes the graphics, the element and the bounds, and returns whether it drew anything. Each override then reads as one attempt followed by its own fallback. A boolean result suits this better than passing the fallback as a delegate, since the two event argument types differ and the fallback is a single call. The cache is now created only when there is something to draw, which changes nothing on screen.

I leave the fallback calls exactly as they are, but something about them bothers me. In the framework, `DrawToolStripBackground` and `DrawGrip` are the public entry points that dispatch to the `OnRender` overrides, so calling them from inside those overrides looks as if it re-enters the same method when the element is null. The grip is the more exposed of the two, because the user renderer can be built with a null grip element. That is a behaviour fix with its own decision about what to paint instead, so it belongs in separate work. This refactor neither cures it nor makes it worse.

`OnRenderMenuItemBackground` states the highlight rule twice. On a drop-down, the `BackColor2` fill needs the item selected and enabled. On the strip it needs the item enabled and either selected or pressed. The only difference is that pressed counts on the strip alone. Written as one condition, that is enabled and (selected, or pressed and not on a drop-down), placed after the `BackColor` fill that only drop-down items receive.

Working through cases confirms the merge. An enabled drop-down item that is pressed but not selected gets only `BackColor` today; under the new condition the pressed term is cancelled by `IsOnDropDown`, so again only `BackColor`. The same item on the strip gets `BackColor2` both ways. A selected but disabled drop-down item gets the base fill and no highlight in either form, and a disabled pressed strip item stays unfilled. Dropping the drop-down qualifier would make the condition shorter but would highlight pressed drop-down items that are plain now, so it has to stay. The fills keep their order, base first, since the highlight must land on top.

The brushes in those fills are created inline and never disposed, and I keep that form. Tidying their lifetime is a different concern from the duplicated rule, and mixing it in would make the equivalence harder to review.

A test should count `RendererChanged` around a single `TypeTheme` assignment with a resolvable name already set and expect one notification. A second should use an unresolvable name and expect `TypeTheme` to read `TemaStandard` with one fresh renderer installed. A third should go from a user theme back to standard and check that the renderer instance is replaced. For the menu, a small table over enabled, selected, pressed and on-drop-down, drawn to a bitmap and compared by colour, pins the merged condition. The background and grip need one drawing check each with a non-null element, to confirm that each override passes its own element to the shared method.

@@ -85,9 +85,6 @@
         /// </summary>
         private void CheckThemeElement()
         {
-            // Building the standard renderer first means a user renderer does not survive a switch
-            // back from ThemeUsr or a name set to null.
-            Renderer = new ThmStatusStripMetroUIRenderer("StatusBar");
             BackColor = ThemeManager.Current["StatusBar"].Color.GetForeColor();
 
             // The user branch needs both ThemeUsr and a non-null name; ThemeUsr with a null name
@@ -99,16 +96,20 @@
                 // element affects only the grip, which then falls back to DrawGrip.
                 ThemeElement element2 = ThemeManager.ThemeElementUser(userthemeElementName + "LinkSelected");
 
-                if (element == null)
+                if (element != null)
                 {
-                    // Reverting typeTheme here makes the TypeTheme getter report TemaStandard once
-                    // the user element turns out to be missing.
-                    typeTheme = ControlTypeTheme.TemaStandard;
-                    Renderer = new ThmStatusStripMetroUIRenderer("StatusBar");
+                    Renderer = new ThmStatusStripMetroUIRenderer(element, element2);
+                    return;
                 }
-                else
-                    Renderer = new ThmStatusStripMetroUIRenderer(element, element2);
+
+                // Reverting typeTheme here makes the TypeTheme getter report TemaStandard once
+                // the user element turns out to be missing.
+                typeTheme = ControlTypeTheme.TemaStandard;
             }
+
+            // Every other case ends here, so a user renderer does not survive a switch back from
+            // ThemeUsr or a name set to null.
+            Renderer = new ThmStatusStripMetroUIRenderer("StatusBar");
         }
         #endregion
     }
@@ -132,12 +133,10 @@
         /// </summary>
         /// <param name="elementName">Nome dell' elemento del tema da utilizzare come renderizzazione del controllo</param>
         public ThmStatusStripMetroUIRenderer(string elementName)
-        {
-            themeElement = ThemeManager.Current[elementName];
             // This constructor takes the grip from the current theme's SizeGrip element, whatever
             // element name is passed.
-            themeElementGrip = ThemeManager.Current["SizeGrip"];
-            RoundedEdges = false;
+            : this(ThemeManager.Current[elementName], ThemeManager.Current["SizeGrip"])
+        {
         }
         /// <summary>
         /// Inizializza una nuova isneza della classe
@@ -153,30 +152,31 @@
         /// </summary>
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            using (GraphicsCache graphics = new GraphicsCache(e.Graphics))
-                if (themeElement != null)
-                {
-                    // Bounds are set on each paint so the element covers exactly the area being
-                    // redrawn.
-                    themeElement.Bounds = e.AffectedBounds;
-                    ObjectPainter.DrawObject(graphics, Painter.ThemeElementPainter.Default, themeElement);
-                }
-                else
-                    DrawToolStripBackground(e);
+            if (!DrawElement(e.Graphics, themeElement, e.AffectedBounds))
+                DrawToolStripBackground(e);
         }
         /// <summary>
         /// Effettuae tutte le operazioni di redering della maniglia del controllo
         /// </summary>
         protected override void OnRenderGrip(ToolStripGripRenderEventArgs e)
         {
-            using (GraphicsCache graphics = new GraphicsCache(e.Graphics))
-                if (themeElementGrip != null)
-                {
-                    themeElementGrip.Bounds = e.AffectedBounds;
-                    ObjectPainter.DrawObject(graphics, Painter.ThemeElementPainter.Default, themeElementGrip);
-                }
-                else
-                    DrawGrip(e);
+            if (!DrawElement(e.Graphics, themeElementGrip, e.AffectedBounds))
+                DrawGrip(e);
+        }
+
+        /// <summary>
+        /// Paints the element over the given bounds; returns false, drawing nothing, when it is null.
+        /// </summary>
+        private static bool DrawElement(Graphics graphics, ThemeElement element, Rectangle bounds)
+        {
+            if (element == null)
+                return false;
+
+            // Bounds are set on each paint so the element covers exactly the area being redrawn.
+            element.Bounds = bounds;
+            using (GraphicsCache cache = new GraphicsCache(graphics))
+                ObjectPainter.DrawObject(cache, Painter.ThemeElementPainter.Default, element);
+            return true;
         }
 
         /// <summary>
@@ -191,20 +191,14 @@
         }
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            // Drop-down items get the element's BackColor over the whole visible clip, with
-            // BackColor2 on top when selected and enabled. Items on the strip itself get a
-            // BackColor2 fill only when they are enabled and selected or pressed, so for example a
-            // disabled pressed item is left unfilled.
+            // Drop-down items get the element's BackColor over the whole visible clip first.
             if (e.Item.IsOnDropDown)
-            {
                 e.Graphics.FillRectangle(new SolidBrush(themeElement.Color.BackColor), e.Graphics.VisibleClipBounds);
 
-                if (e.Item.Selected && e.Item.Enabled)
-                    e.Graphics.FillRectangle(new SolidBrush(themeElement.Color.BackColor2), e.Graphics.VisibleClipBounds);
-            }
-            else
-                if (e.Item.Enabled && (e.Item.Selected || e.Item.Pressed))
-                    e.Graphics.FillRectangle(new SolidBrush(themeElement.Color.BackColor2), e.Graphics.VisibleClipBounds);
+            // The BackColor2 highlight needs an enabled item that is selected; being pressed also
+            // counts, but only for items on the strip itself.
+            if (e.Item.Enabled && (e.Item.Selected || (e.Item.Pressed && !e.Item.IsOnDropDown)))
+                e.Graphics.FillRectangle(new SolidBrush(themeElement.Color.BackColor2), e.Graphics.VisibleClipBounds);
         }
 
         /// <summary>
